A banner whose name does not end in a usable number, such as "banner_event", makes the loader throw while it works out the asset key. No load starts and the default banner never appears, although it exists for banners that cannot be shown. Such names should show the default banner, reported under that banner's own key, entry 1. Numbered banners must keep loading as they do now.

The first step takes whatever follows the last underscore in Source and hands it to uint.Parse, and the result goes into EntryId and then into the key. Any text that is not a number throws at that point, before AssetName is set or a load is started. The comment above the call already admits this for names without an underscore, but it holds just as well for a name with an underscore and a word behind it. The fallback to "banner/banner_01" sits in the next step, so an exception in the first one means it is never reached, and the caller's callback is probably never invoked for that banner.

The fallback exists for a banner that yields no sprite, and a name without a number belongs in the same group. I therefore want uint.TryParse in the first step, going straight to the default banner when it fails. I considered still trying "banner/" plus the name first, but that needs a key, and every unnumbered name would have to share an invented one. If loaded sprites are looked up by key somewhere, which I would have to check, two different banners could then be confused. Using entry 1 with "banner/banner_01" keeps the key and the picture in agreement.

Both steps now need to start the same default load, so I move it into one private method, StartDefaultBanner. It builds the key from the current EntryId, passes Callbacks.Callback directly and sets State to 2 unless the enumerator is disposed, just as the second step does today. The second step also parses Source again; that is redundant, because EntryId still holds the number from the first step, so the method relies on the field. A numbered banner that is missing thus still reports the default picture under its own requested key, not under entry 1.

With "banner_12" the text is "12", EntryId becomes 12 and "banner/banner_12" is requested, before and after. With "banner_event" the text is "event": today that is a FormatException, afterwards "banner/banner_01" is requested with EntryId 1 and the step returns true. "banner_4294967296" is one past the largest uint, so today it gives an OverflowException; TryParse reports false there as well and it takes the same route. An empty name also ends at the default banner. TryParse accepts the same number formats as the one-argument Parse, so no name that parses today changes its entry.

A test should pin down that "banner_event" yields once, asks for the default banner under the key of entry 1 and then finishes, without a second load. It should also cover "banner_12" with its sprite present, and "banner_12" with no sprite, where the default load must carry the key for 12. The out-of-range number deserves its own case. The header comment and the remark about uint.Parse throwing both stop being accurate, so they need to change along with the behaviour.

@@ -3,7 +3,9 @@
  * its last underscore into an asset key, and starting a load of "banner/<name>" on the shared
  * coroutine runner. The enumerator yields once per started load. If no sprite is recorded in the
  * callback holder when it resumes, it starts a second load of "banner/banner_01" with the same
- * key, passing the caller's callback directly, and finishes on the next step.
+ * key, passing the caller's callback directly, and finishes on the next step. A name that does not
+ * end in a valid number skips the first load and starts the default one at once, under the key of
+ * entry 1.
  */
 using System;
 using System.Collections;
@@ -58,9 +60,15 @@
                     {
                         Source = Source.Substring(0, Source.LastIndexOf("."));
                     }
-                    // With no underscore, the whole name is parsed, and any non-numeric text makes
-                    // uint.Parse throw.
-                    EntryId = uint.Parse(Source.Substring(Source.LastIndexOf("_") + 1));
+                    // With no underscore, the whole name is parsed. Text that is not a valid uint
+                    // gives no key for this name, so the default banner is loaded under its own
+                    // entry, 1.
+                    if (!uint.TryParse(Source.Substring(Source.LastIndexOf("_") + 1), out EntryId))
+                    {
+                        EntryId = 1u;
+                        StartDefaultBanner();
+                        return true;
+                    }
                     AssetKey = AssetHandle.PackKey(34, 17, EntryId, 6, 3);
                     AssetName = "banner/" + Source;
                     Callbacks.LastSprite = null;
@@ -77,20 +85,28 @@
                     // otherwise iteration ends.
                     if (Callbacks.LastSprite == null)
                     {
-                        AssetName = "banner/banner_01";
-                        EntryId = uint.Parse(Source.Substring(Source.LastIndexOf("_") + 1));
-                        AssetKey = AssetHandle.PackKey(34, 17, EntryId, 6, 3);
-                        CurrentHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(AssetName, AssetKey, Callbacks.Callback));
-                        if (!IsDisposed)
-                        {
-                            State = 2;
-                        }
+                        StartDefaultBanner();
                         return true;
                     }
                     break;
             }
             State = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Starts the default banner load under the current EntryId, as the last load of this
+        /// enumerator.
+        /// </summary>
+        private void StartDefaultBanner()
+        {
+            AssetName = "banner/banner_01";
+            AssetKey = AssetHandle.PackKey(34, 17, EntryId, 6, 3);
+            CurrentHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(AssetName, AssetKey, Callbacks.Callback));
+            if (!IsDisposed)
+            {
+                State = 2;
+            }
         }
 
         public void Reset()
